When several tasks run together, the progress dialog stays open until all are gone, yet it goes on showing the title, status and progress of the one it opened with, even after that one finishes. It should move on to a task still running, so users see live progress.

The dialog is bound once, to `list[0]` of the batch that opens it, and the check that follows a finished task has only one outcome: if `_TaskMgr.Tasks.Count()` is 0 it closes the dialog, otherwise it does nothing. So when the first task finishes before the others, the dialog remains open with its title, label and value still bound to a task that no longer reports anything. The application creates one such service and hands it the task manager, so this probably affects any overlapping work in the program.

That check is the right place to react, because it already knows that tasks remain and sits behind the step that re-queues it on the dialog's dispatcher. I considered a field remembering the shown task, but the binding on `ValueProperty` already holds it as its source. Reading it back through `BindingOperations.GetBinding` leaves no second record to keep in step. If that task is still listed, the dialog stays as it is, so a secondary task finishing does not make the display jump. Otherwise the first listed task is bound with the existing `BindTaskToProgressDialog`.

Take tasks A and B, opened on A. A finishes while B is at 30: today the count is 1, nothing happens, and the dialog keeps A's last value. With the new check A is not in the list, so B's title, status and 30 appear. If B finishes first, A is still listed and the display stays on A. When the list is empty, the dialog closes as it does today.

The list may be emptied from another thread between the count and the lookup, so a missing next task has to be tolerated; the check for that last finish should then close the dialog. The progress value can drop when the display switches, which is correct for a different task. A test should pin down both finishing orders and the close on an empty list. The two comments that tie the display to the first task alone need rewording.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal progress dialog whenever the imported task manager reports added tasks, binding
- * its title, label and value to the first new task. Each added task's Cancel is wired to the
+ * its title, label and value to the first new task, and to a task still listed once that one
+ * finishes. Each added task's Cancel is wired to the
  * dialog's Canceled event. Its TaskFinished is wired to a check that closes the dialog once the
  * manager lists no tasks. Calls arriving off the UI thread are re-queued on a dispatcher before
  * they touch the dialog.
@@ -109,7 +110,23 @@
             if (_TaskMgr.Tasks.Count() == 0)
             {
                 ProgDlg.CloseProgressDialog();
+                return;
             }
+
+            SwitchToRemainingTask();
+        }
+
+        private void SwitchToRemainingTask()
+        {
+            // The binding itself tells which task the dialog shows; it stays while still listed.
+            var shown = BindingOperations.GetBinding(ProgDlg, ProgressDialog.ValueProperty)?.Source as ITask;
+            if (_TaskMgr.Tasks.Contains(shown))
+                return;
+
+            // The list may have been emptied from another thread since it was counted.
+            var next = _TaskMgr.Tasks.FirstOrDefault();
+            if (next != null)
+                BindTaskToProgressDialog(next);
         }
 
         private void ShowProgressDialog(IList list)
@@ -120,8 +137,8 @@
                 return;
 
             ProgDlg = new ProgressDialog();
-            // Only the first task of the batch drives the dialog's title, label and value; other
-            // tasks are merely hooked for cancel and finish.
+            // The first task of the batch drives the dialog's title, label and value until it
+            // finishes; then a task that is still listed takes over.
             var task = (ITask)list[0];
             BindTaskToProgressDialog(task);
             // Owned by the application's main window so it stays above that window.
